Code that uses IppsROI or IppiBorderSize can only ever hold all-zero values, because nothing outside those structs can set or read their edges. Make both usable: a caller should be able to build one from its edge values in a single expression, read each edge back and change it. The memory layout must stay as it is, since these are plain data types that may be handed to native code.

Both structs declare their fields without an access modifier, and in C# that means private. IppsROI has left and right, IppiBorderSize has borderLeft, borderTop, borderRight and borderBottom, and neither struct has a constructor or any other member that touches them. So the types can be named and default-initialised, but no code outside them can give them a value or look at one. For types whose whole purpose is to carry a few numbers, that makes them useless in practice.

The smallest cure is to make the fields public and add one constructor to each struct that takes all the edges in declaration order. I prefer public fields to properties over private storage: these are plain data carriers, and a field can be passed by reference or have its address taken, which suits code that deals in native pointers. The program already has such code, for example the extern ippiFilterBorderInit_32f, which takes float* and IppiFilterBorderSpec* parameters. Public fields alone would do the job, but the constructor lets a caller write the value inline as an argument. It also makes it hard to forget an edge, because every one has to be supplied.

Take a region with left 3 and right 5. At present new IppsROI(3, 5) does not compile because no two-argument constructor exists, and assigning roi.left fails because the field is inaccessible; the only value available is 0, 0. Afterwards the same expression gives left 3 and right 5. Likewise new IppiBorderSize(1, 2, 3, 4) yields left 1, top 2, right 3 and bottom 4, and borderTop can then be set to 7 without disturbing the others.

Layout is the thing to protect. Constructors add no instance data and accessibility does not affect field order, so IppsROI stays at two 32-bit integers, 8 bytes, and IppiBorderSize at four, 16 bytes. The parameterless form still works and still gives zeros, so any existing default initialisation keeps its meaning. I keep IppiBorderSize internal, since widening the type itself is a separate decision. The signedness also stays: IppsROI accepts negative edges, while the border edges are Ipp32u, so a caller holding an int variable needs a cast. I add no range checks, because the structs have no basis for deciding which edges are sensible. The file's opening comment says that none of the types has methods; a constructor makes that wording doubtful, so I reword it to say what the structs now offer.

A test should build each struct with distinct edge values and check every field, which catches swapped assignments. It should also check that the default value is all zeros, that changing one field leaves the rest alone, and that the sizes are 8 and 16 bytes. Reading the four border values through a Ipp32u pointer and expecting 1, 2, 3, 4 would pin the order as well.

@@ -2,7 +2,8 @@
  * Declares plain data types and enums with IPP-style names for signal and image processing
  * options, such as window functions, rounding modes, mask sizes, ROI shapes, filter families,
  * interpolation kinds and algorithm hints. The using aliases map IPP-style numeric names to .NET
- * primitives, so Ipp32u below is System.UInt32. None of the types has methods.
+ * primitives, so Ipp32u below is System.UInt32. The structs hold public fields and a constructor
+ * that fills them; none of the types has other methods.
  */
 using System;
 
@@ -24,8 +25,17 @@
     /// </summary>
     public struct IppsROI
     {
-        Int32 left;
-        Int32 right;
+        public Int32 left;
+        public Int32 right;
+
+        /// <summary>
+        /// Sets both edges; the arguments follow the field order.
+        /// </summary>
+        public IppsROI(Int32 left, Int32 right)
+        {
+            this.left = left;
+            this.right = right;
+        }
     }
 
     public enum IppsZCType
@@ -63,10 +73,21 @@
     /// </summary>
     internal struct IppiBorderSize
     {
-        Ipp32u borderLeft;
-        Ipp32u borderTop;
-        Ipp32u borderRight;
-        Ipp32u borderBottom;
+        public Ipp32u borderLeft;
+        public Ipp32u borderTop;
+        public Ipp32u borderRight;
+        public Ipp32u borderBottom;
+
+        /// <summary>
+        /// Sets all four edges; the arguments follow the field order.
+        /// </summary>
+        public IppiBorderSize(Ipp32u borderLeft, Ipp32u borderTop, Ipp32u borderRight, Ipp32u borderBottom)
+        {
+            this.borderLeft = borderLeft;
+            this.borderTop = borderTop;
+            this.borderRight = borderRight;
+            this.borderBottom = borderBottom;
+        }
     }
 
     /// <summary>
